The sequence service can only hand out one running number per call. Code that needs several numbers for the same type or key has to call it repeatedly. Each call is its own transaction, so a failure halfway leaves some numbers used up. Other callers can take numbers in between, and dated numbers can straddle midnight.

Let a caller ask the service class for a given quantity at once, for both the dated and the key-based numbers. The numbers should come back in ascending, gapless order, all or nothing. A quantity below one should be refused. Single-number requests must keep returning what they do today.

Both GetNum overloads follow the same pattern. Each opens a TransactionScope, finds or creates the live row, adds one to Count, saves, completes the scope and returns one string built from the key and the new count. The step is fixed at one and the return type is a single string, so neither signature lets a caller say that it needs more than one number.

A caller that needs five numbers therefore has to loop, and every pass is a separate unit of work. If the fourth pass throws, the first three counts are already committed and those numbers are spent. Between two passes another caller can also advance the same row, so the five numbers need not be adjacent. None of this is a fault in a single call; the missing piece is a way to make the request as a whole.

The dated overload has one more wrinkle. It forms its key from DateTime.Now with the yyyyMMdd format on every call, and the count starts again with each new key. A loop that runs across midnight gets some numbers with one date and a high count, then others with the next date and a count starting from 1. Forming the key once for the whole batch removes that, because every number then shares the prefix computed at the start.

I want the new entry points beside the existing ones, as GetNums with a quantity, one per key style. Adding an optional quantity to GetNum is tempting, but the result has to become a collection, which changes what present callers receive. An extra parameter would also stop the method matching the signature that ISequenceService presumably declares. Separate methods leave both GetNum signatures exactly as they are.

GetNum then becomes a request for a batch of one that returns the first element. That keeps a single path for lookup, counting and saving per key style, so the single and batch forms cannot drift apart in padding or key handling. The part both styles share, advancing the count and formatting, goes into a small private method that receives the row, the prefix, the pad length and the quantity. The scope stays in the public methods, and Complete is still called only after the save has succeeded.

Inside that shared method I raise Count by one per number and format as I go, then save once at the end. Adding the quantity in one step and working backwards to the first number would also do, but it needs subtraction that is easy to get wrong by one. The step-by-step form reuses the very expressions that exist now, so it assumes nothing new about the type of Count. The steps happen in memory, so a larger batch does not mean more calls to SaveChangeAsync here.

Take the dated form with type Order on 5 March 2024 and a stored Count of 41. Today a call returns 2024030500042 and leaves 42 in the row. Under the new code the same GetNum call does the same: the batch has one element, Count goes to 42 and the pad length is 5. Asking GetNums for three instead returns 2024030500042, 2024030500043 and 2024030500044, and the row ends at 44.

Take the key form with E001#005 and a stored Count of 7. The text after the hash is dropped, so the key is E001 and today's answer is E001#008. GetNum still gives E001#008. A batch of three gives E001#008, E001#009 and E001#010, leaving 10 in the row. The prefix handed to the shared method is the key plus the hash, so the separator appears in every number and not just the first.

Padding only sets a minimum width, and that carries over. With a stored Count of 998 in the key form, a batch of three yields E001#999, E001#1000 and E001#1001. The width changes inside one batch, exactly as it would across three single calls today. Truncating or refusing there would be a new rule, and nothing in the need calls for one.

A quantity of zero or less has no sensible meaning. Returning an empty array for zero would probably hide a mistake in the caller, and a negative size would fail with an unhelpful overflow when the array is allocated. I check it first in both GetNums methods and throw ArgumentOutOfRangeException with the parameter name and the value. Doing so before the key is formed and the scope is opened means a bad request never reaches the repository. GetNum always passes 1, so its callers never meet this exception. I set no upper limit, since nothing in this code suggests a right value.

The comments need care too. The header says the overloads add one to Count and describes only GetNum, which stops being the whole story, so it has to describe the batch and the single save. The note in the key form that a stored Count of 7 returns E001#008 becomes true of the first number only. ISequenceService itself probably has to declare the two methods before code that holds the interface can reach them; until then they are available on the class, and the existing interface members remain satisfied.

Tests should pin the single results first: 41 to a suffix of 00042 and 7 to E001#008. Then a batch of three in each style should give consecutive numbers with a shared prefix, one SaveChangeAsync call from the counting step, and a row count raised by exactly three. A batch starting at 998 covers the width change. Quantities of 0 and -1 should throw without any repository call. Finally, a save that throws should surface the exception and return no numbers, with the scope never completed.

@@ -1,8 +1,9 @@
 /*
  * Hands out running numbers kept in Sequence rows, one row per type and key, and creates the row
- * on first use. Both GetNum overloads work inside a TransactionScope that flows across awaits:
- * they look up the live row, add one to Count, save, and build the text from the key and the new
- * count. If anything throws before Complete, disposing the scope rolls the work back. The
+ * on first use. Each GetNum overload asks the matching GetNums overload for a batch of one. Both
+ * GetNums overloads work inside a TransactionScope that flows across awaits: they look up the
+ * live row, add one to Count for each number, save once, and build each text from the key and its
+ * count. If anything throws before Complete, disposing the scope rolls the whole batch back. The
  * overloads differ in how the key is formed and how the count is padded.
  */
 using ZendeVio.Core.Entities;
@@ -26,6 +27,23 @@
         }
 
         /// <summary>
+        /// 依序取出多筆流水號並儲存
+        /// </summary>
+        private async Task<string[]> TakeNumsAsync(Sequence entity, string prefix, int padLength, int quantity)
+        {
+            var nums = new string[quantity];
+
+            for (var i = 0; i < quantity; i++)
+            {
+                entity.Count += 1;
+                nums[i] = prefix + entity.Count.ToString().PadLeft(padLength, '0');
+            }
+
+            await _sequenceRepo.SaveChangeAsync();
+            return nums;
+        }
+
+        /// <summary>
         /// 取得流水號
         /// </summary>
         /// <param name="enType"></param>
@@ -33,7 +51,26 @@
         /// <returns></returns>
         public async Task<string> GetNum(Type enType, long userId)
         {
-            // Uses local time, so each day gets a new key and its count starts again at 1. For
+            var nums = await GetNums(enType, 1, userId);
+            return nums[0];
+        }
+
+        /// <summary>
+        /// 一次取得多筆連續流水號
+        /// </summary>
+        /// <param name="enType"></param>
+        /// <param name="quantity"></param>
+        /// <param name="userId"></param>
+        /// <returns></returns>
+        public async Task<string[]> GetNums(Type enType, int quantity, long userId)
+        {
+            if (quantity < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(quantity), quantity, "Quantity must be at least 1.");
+            }
+
+            // The key is formed once, so every number of a batch carries the same date. It uses
+            // local time, so each day gets a new key and its count starts again at 1. For
             // types other than Order and RenewOrder, the first letter of the enum name is added to
             // the key and so shows in the returned number.
             var seqKey = DateTime.Now.ToString("yyyyMMdd");
@@ -61,13 +98,12 @@
                 }, userId);
             }
 
-            entity.Count += 1;
-            await _sequenceRepo.SaveChangeAsync();
+            // A count of 42 gives the suffix 00042. PadLeft only pads, so a count past 99999 makes
+            // the number longer.
+            var nums = await TakeNumsAsync(entity, seqKey, 5, quantity);
 
             tran.Complete();
-            // A count of 42 gives the suffix 00042. PadLeft only pads, so a count past 99999 makes
-            // the number longer.
-            return seqKey + entity.Count.ToString().PadLeft(5, '0');
+            return nums;
         }
 
 
@@ -80,9 +116,28 @@
         /// <returns></returns>
         public async Task<string> GetNum(Type enType, string seqKey, long userId)
         {
+            var nums = await GetNums(enType, seqKey, 1, userId);
+            return nums[0];
+        }
+
+        /// <summary>
+        /// 一次取得多筆連續流水號 E001#005, E001#006
+        /// </summary>
+        /// <param name="enType"></param>
+        /// <param name="seqKey"></param>
+        /// <param name="quantity"></param>
+        /// <param name="userId"></param>
+        /// <returns></returns>
+        public async Task<string[]> GetNums(Type enType, string seqKey, int quantity, long userId)
+        {
+            if (quantity < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(quantity), quantity, "Quantity must be at least 1.");
+            }
+
             // Only the text before the first '#' is kept, so 'E001#005' becomes key 'E001'. The
             // old suffix is ignored and the count comes from the stored row, e.g. a stored Count
-            // of 7 returns 'E001#008'.
+            // of 7 makes 'E001#008' the first number returned.
             seqKey = seqKey.Split("#")[0];
             using var tran = new TransactionScope(TransactionScopeAsyncFlowOption.Enabled);
 
@@ -102,12 +157,11 @@
                 }, userId);
             }
 
-            entity.Count += 1;
-            await _sequenceRepo.SaveChangeAsync();
+            // The count is padded to three digits: 1 becomes 001, while 1000 stays four digits.
+            var nums = await TakeNumsAsync(entity, seqKey + "#", 3, quantity);
 
             tran.Complete();
-            // The count is padded to three digits: 1 becomes 001, while 1000 stays four digits.
-            return seqKey + "#" + entity.Count.ToString().PadLeft(3, '0');
+            return nums;
         }
     }
 }
